The slide-in panel animation is fixed in code: panels always drop in from 500 units above over 0.2 seconds, and the background always dims to 0.4. A panel that should enter from another side, travel further, move more slowly or dim differently needs its own copy of the script. Make the slide offset, duration and background dimming adjustable per panel, with today's values as the defaults.

When `OnlyFadeIn` is false, `OnEnable` builds a `Move` from an anchored offset of (0, 500, 0) to `Vector3.zero` over 0.2 seconds. It also starts a `Fade` of the background from 0 to 0.4 over the same 0.2 seconds. `closePanel` mirrors this: it moves from zero back to (0, 500, 0) over 0.2 seconds, with `DisableMe` as the completion action, and fades the background from 0.4 to 0. Every number is a literal, and each is repeated in both directions. A panel that is taller than 500 units, or that should come from below or from the side, cannot be set up without editing the script. The two halves must also stay in sync by hand. If someone changes 0.4 in `OnEnable` and misses `closePanel`, the background jumps when the panel closes.

I will add three public, inspector-visible fields: `SlideOffset` (default (0, 500, 0)), `SlideDuration` (default 0.2f) and `BackgroundAlpha` (default 0.4f). Both directions will read the same fields, so opening and closing stay exact mirrors. The close fade will start from the same `BackgroundAlpha` the open fade ended at.

I considered parameterising `closePanel` or adding a second close method with arguments. That would not help the open side, which runs from `OnEnable` and cannot take arguments. Per-instance fields also match how this component is already configured: one place in the program creates it with `AddComponent<PanelAutoPlay>()` and then assigns `targetGameObject` and `targetGameObejctBackground` before wiring `closePanel` to a Close button. `AddComponent` applies field initializers, so that panel keeps exactly today's motion without any change at the call site. The `OnlyFadeIn` branch uses its own timings (fade 0→1 with a 0.25 s delay over 0.5 s, and 1→0 over 0.5 s) and never moves the panel. I am leaving it alone so that option keeps its behaviour.

Some examples. With the defaults, the non-fade path opens from (0, 500, 0) to (0, 0, 0) in 0.2 s with the background going 0→0.4, and closes in reverse. That is the same as now. If a panel sets `SlideOffset` to (0, -800, 0), `SlideDuration` to 0.35 and `BackgroundAlpha` to 0.6, it rises from 800 units below over 0.35 s while the background goes 0→0.6. On close it sinks back to (0, -800, 0) while the background goes 0.6→0, and `DisableMe` still fires when the move ends.

Edge cases: a `SlideDuration` of 0 simply makes the transition instant, which is a reasonable thing for a designer to ask for. I am not adding clamping, because nothing else in this script clamps its values. Three comments state the literal 500 or 0.4 or 0.2: the class summary, the "Move the target gameobject by 500 pixels" line and the "(0, 500) to (0, 0) over 0.2 seconds" line. Each must be reworded to refer to the configurable values. A test should check that a freshly added component keeps these defaults. It should also check that with a custom offset, the open move's start and the close move's end are the same vector.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Animates a panel whenever it is enabled. It either fades in the background only, or slides the
-/// panel in from 500 units above while the background fades to 0.4.
+/// panel in from SlideOffset (500 units above by default) while the background fades to
+/// BackgroundAlpha (0.4 by default).
 /// </summary>
 public class PanelAutoPlay : MonoBehaviour {
     public GameObject targetGameObject;
     public GameObject targetGameObejctBackground;
     public bool OnlyFadeIn;
+    // Anchored offset the panel slides in from and back out to.
+    public Vector3 SlideOffset = new Vector3(0, 500, 0);
+    // Duration in seconds of the slide and of the background fade that accompanies it.
+    public float SlideDuration = 0.2f;
+    // Transparency the background reaches while the panel is open.
+    public float BackgroundAlpha = 0.4f;
 
     void OnEnable()
     {
@@ -23,18 +30,18 @@
         }
         else { 
 
-        //Move the target gameobject by 500 pixels on Y axis
-        Vector3 moveVector = new Vector3(0, 500, 0);
+        //Move the target gameobject by SlideOffset
+        Vector3 moveVector = SlideOffset;
         //Set the original anchored position for Fading.
         Vector3 originalPositionForFadeIn = Vector3.zero;
-        // The panel moves from an anchored offset of (0, 500) to (0, 0) over 0.2 seconds.
-        var step = new Move(targetGameObject, moveVector, originalPositionForFadeIn, 0, 0.2f, 
+        // The panel moves from an anchored offset of SlideOffset to (0, 0) over SlideDuration seconds.
+        var step = new Move(targetGameObject, moveVector, originalPositionForFadeIn, 0, SlideDuration, 
             TransitionStep.TransitionModeType.Specified, TransitionHelper.TweenType.linear,
             null, TransitionStep.CoordinateSpaceType.AnchoredPosition, null, null, null);
         step.Start();
 
         //and this is how you can start one simple fading transition with no actions.
-        var step2 = new Fade(targetGameObejctBackground, 0, 0.4f, 0, 0.2f);
+        var step2 = new Fade(targetGameObejctBackground, 0, BackgroundAlpha, 0, SlideDuration);
         step2.Start();
             }
     }
@@ -49,7 +56,7 @@
         //Position for original state before OnEnable
         Vector3 originalPosition = Vector3.zero;
         //Position to which panel should fade and move.
-        Vector3 destinationPosition = new Vector3(0, 500, 0);
+        Vector3 destinationPosition = SlideOffset;
         //Disable systems after fading is completed.
         System.Action actionFading = DisableMe;
         if (OnlyFadeIn)
@@ -60,13 +67,13 @@
             fadeStep.Start();
             return;
         }
-        var step = new Move(targetGameObject, originalPosition, destinationPosition, 0, 0.2f,
+        var step = new Move(targetGameObject, originalPosition, destinationPosition, 0, SlideDuration,
             TransitionStep.TransitionModeType.Specified, TransitionHelper.TweenType.linear,
             null, TransitionStep.CoordinateSpaceType.AnchoredPosition, null, null, actionFading);
         step.Start();
 
         //and this is how you can start one simple fading transition with no actions.
-        var step1 = new Fade(targetGameObejctBackground, 0.4f, 0, 0, 0.2f);
+        var step1 = new Fade(targetGameObejctBackground, BackgroundAlpha, 0, 0, SlideDuration);
         step1.Start();
     }
 
